Starting one engine check shortly after another, or while another is still waiting, mixes the two up. The earlier check's leftover wait spends the new check's retries, so the new one can give up well before its full time. If both are pending, a changed-engines reply is treated as an active-engines reply.

Make the most recently started check the only pending one, with its full set of tries and its own reply. A check replaced while pending should stop retrying, raise no event and complete once its current wait ends. Checks run one at a time should behave as now.

Both checks run on one set of shared fields: two reading flags, _didWrite, _success, _tryCount and _waitCancelToken. Each Check method sets its own flag, resets the rest and makes a new token source. Neither touches the other check's flag, and neither does anything about a wait that is already running. That is harmless while checks are well apart, but it breaks down as soon as they come close together.

The first fault is in the wait. After Task.Delay ends, WaitForUserVar only asks whether either flag is set and _success is false. It never asks whether the check it was started for is still the current one. The delay doesn't take the token, so a check that gets its reply early still has a wait running for the rest of the three seconds. If a second check starts in that window it sets _success back to false and raises its own flag, and the old wait wakes up believing there is work to retry.

Take an active-engines check started at 0 seconds and answered at 0.5, with a changed-engines check started right then. At 3.0 the old wait wakes, finds the new flag set and the count at 1, and retries. At 3.5 the new check's own wait wakes and retries again, taking the count to 3. At 6.0 the old chain wakes once more, sees that 3 is not below 3, and gives up, clearing both flags. The new check has had about 5.5 seconds where the comment promises about 9, and its two retries went out half a second apart.

This isn't a far-fetched order of events. The engine service awaits CheckEngineChanged and CheckActiveEngines on the same helper and handles CANDataCheck in an async handler, so one check probably follows closely on the other's result at times.

The second fault shows when the earlier check has had no reply at all. Say active engines starts at 0 and changed engines at 1.0. Both flags are now set, while the stored request is the one for changed engines. OnCharacteristicChanged tests _readingActiveEngines first, so the reply meant for changed engines goes to the active-engines handler. The subscriber is then told about active engines on the strength of an answer to a different question, and the changed-engines result is lost.

Both faults come from the same gap: nothing marks where one check ends and the next begins. I want a single starting step, BeginCheck, which clears both flags along with the other shared state and creates the new token source; each Check method then sets only its own flag. The dispatch order no longer matters, because at most one flag is ever set, and in the second example the reply at 1.0 and after goes to the changed-engines branch.

For the wait, I compare the token it was handed with the token of the current source, straight after the delay. Two tokens are equal when they come from the same source, so the comparison says precisely whether this wait belongs to the current check. In the first example the old wait wakes at 3.0, finds a different token and returns. The new check then retries at 3.5 and 6.5 and gives up at 9.5, the full nine seconds after it started. I prefer this to testing IsCancellationRequested, since cancellation is also signalled from the result handlers, and I don't want the meaning of "a newer check has begun" to hang on who else cancels.

I considered passing the token to Task.Delay so that waits end at once. That would make the awaited task finish as soon as a reply arrives, and callers could then resume before the result has been processed, because cancelling can run continuations on the spot. That is a bigger change in timing than the fault calls for. Queueing the second check behind the first would be the other option, but the shared stored request already makes the later check win, and a queue would hold the newer one back for up to nine seconds.

A caller can notice one thing. A check replaced while still pending raises no event, and its task completes when the wait in progress ends instead of running on. Starting the same check twice follows the same rule: the second start takes over with a fresh count. A lone check keeps its three-second waits and three tries, since its token always matches. A late reply to the replaced request that turns up after the new request is written can still be mistaken for the new answer; telling those apart needs knowledge of the reply layout, and I leave it alone.

Tests should use a fake BLE service and pin three cases: a second check begun just after the first is answered asks for notification exactly three times over about nine seconds; a changed-engines check begun over a pending active-engines check raises only ChangedEnginesCheck; and a single unanswered check still gives up after its third wait. The comments on the flags, the waits, the task's completion and the dispatch order need to describe the new rule as well.

@@ -38,8 +38,9 @@
         private const uint ENGINE_CHANGED_ID = 4042;
 
         /// <summary>
-        /// While either flag is set, the callbacks and the retry timer treat a request as pending.
-        /// The flags are cleared when a result is parsed or when the last retry times out.
+        /// At most one flag is set at a time; while it is, the callbacks and the retry timer treat
+        /// a request as pending. The flags are cleared when a result is parsed, when the last retry
+        /// times out or when a new check begins.
         /// </summary>
         private bool _readingActiveEngines = false;
         private bool _readingEngineChanged = false;
@@ -87,12 +88,8 @@
         {
             SystemLog.Instance.Debug("CANHelper Check Active Engines");
 
+            BeginCheck();
             _readingActiveEngines = true;
-            _didWrite = false;
-            _success = false;
-            _tryCount = 0;
-
-            _waitCancelToken = new CancellationTokenSource();
 
             // Write Active engines UserVar id
             List<byte> listData = new List<byte>();
@@ -111,7 +108,8 @@
             _userVarCharacteristicInfo = bci;
 
             // The task completes only when the waits finish: after one full delay even if a reply
-            // comes sooner, or after the third timeout.
+            // comes sooner, after the third timeout, or, if a newer check replaces this one, at the
+            // end of the wait in progress.
             await ReadUserVar();
         }
 
@@ -122,12 +120,8 @@
         {
             SystemLog.Instance.Debug("CANHelper Check Engine Changed");
 
+            BeginCheck();
             _readingEngineChanged = true;
-            _didWrite = false;
-            _success = false;
-            _tryCount = 0;
-
-            _waitCancelToken = new CancellationTokenSource();
 
             // Write Engine changed UserVar id
             List<byte> listData = new List<byte>();
@@ -199,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops any check that is still pending and resets the shared state for a new one. The new
+        /// token source also marks which waits belong to the new check.
+        /// </summary>
+        private void BeginCheck()
+        {
+            _readingActiveEngines = false;
+            _readingEngineChanged = false;
+            _didWrite = false;
+            _success = false;
+            _tryCount = 0;
+
+            _waitCancelToken = new CancellationTokenSource();
+        }
+
         private async Task WaitForUserVar(CancellationToken token)
         {
             if (token.IsCancellationRequested)
@@ -207,8 +216,8 @@
             }
 
             // Task.Delay does not take the token, so cancelling from a result handler doesn't
-            // shorten the wait; retries stop because _success becomes true or the flags are
-            // cleared. The token check above only logs.
+            // shorten the wait; retries stop because _success becomes true, the flags are cleared
+            // or a newer check has begun. The token check above only logs.
             var delay = 3000;
             if (_hasMultiplePackets)
             {
@@ -216,10 +225,18 @@
             }
 
             await Task.Delay(delay);
+
+            // A wait left over from an earlier check must not retry or time out the current one.
+            if (token != _waitCancelToken.Token)
+            {
+                return;
+            }
+
             if ((_readingActiveEngines || _readingEngineChanged) && !_success)
             {
-                // Tries run 1, 2, 3. After the third wait the count is 3, so the helper gives up
-                // after about 9 seconds in all and clears both flags without raising either event.
+                // Only waits of the current check get here, so tries run 1, 2, 3. After the third
+                // wait the count is 3, and the helper gives up after about 9 seconds in all and
+                // clears both flags without raising either event.
                 if (_tryCount < 3)
                 {
                     string logMessage = $"***TIMEOUT*** RETRYING ++ ***{_userVarCharacteristicInfo?.Name}***";
@@ -260,8 +277,8 @@
 
         public void OnCharacteristicChanged(BLECharacteristicData bcd)
         {
-            // The active-engines check takes precedence: when both flags are set, notifications
-            // reach only its handler.
+            // BeginCheck leaves no flag set from an earlier check, so notifications reach only the
+            // handler of the check that is pending now.
             if (_readingActiveEngines)
             {
                 if (!string.Equals(bcd.UUID, _userVarCharacteristicInfo.CharacteristicUUID))
